The font style popup lets a user pick two colours and a value, but nothing comes of it. Color1, Color2 and Value1 never receive what was chosen, assigning them leaves the swatches and slider as they were, and other code cannot learn that the user changed something. Make the three properties read and set what the swatches and slider show, with Value1 held to min..max, and notify interested code of each finished colour pick and slider change. Clicking the other swatch mid-pick must not lose the first colour. Assigning a property must not trigger a notification.

The popup collects input and then drops it. SubmitColorForPicker1, SubmitColorForPicker2 and UpdateValue1 all have empty bodies, so a finished colour or a moved slider goes nowhere. Color1, Color2 and Value1 are plain auto-properties with no link to the widgets: whatever a caller assigns comes back unchanged, and nothing is drawn.

The need therefore runs in two directions. Code that opens the popup has to show the current style in it, and it has to hear when the user changes that style. The popup manager keeps one of these editors in a private field, so it is probably the first to want both, and a small public surface on this class is the natural place for them.

For the properties I choose to read and write the widgets directly instead of filling backing fields. Color1 and Color2 become the colour of their button's targetGraphic, and Value1 becomes the slider's value. A backing field would need seeding from the scene, or Color1 would read as transparent black before any pick while the swatch shows something else. With one source there is nothing to keep in step. The price is that reading Color1 halfway through a pick gives the live preview colour, which I find acceptable because the notification marks the final one.

Value1 needs a little more care on assignment. UpdateSliderValue already pins what the number field sends with Mathf.Clamp(arg0, min, max), so the setter applies the same clamp. With min at 0 and max at 1, assigning 1.7 today stores 1.7 and leaves the slider alone. Afterwards the slider goes to 1 and Value1 reads 1, provided the slider's own limits allow it. A caller that kept an out-of-range number in that property would notice, but such a number could not be shown anyway.

Assigning must stay silent, otherwise loading a style would look like the user editing it, and a handler that writes back could loop. Setting a graphic's colour raises nothing here. For the slider I use SetValueWithoutNotify, which moves the handle without running onValueChanged. A suppress flag around a normal assignment would also work, but it is more state for the same result.

For the outgoing side I add three C# events, Color1Picked, Color2Picked and Value1Changed. Separate events follow the existing split into two submit methods and UpdateValue1, and a listener gets the new value as the argument without asking which control moved. A single catch-all event would be shorter, but every listener would then have to compare all three properties to find the difference. Action needs the System namespace, so that import comes along.

The submit methods set the swatch before raising the event. The header comment separates the live colour from the final one, and the picker is asked for them with different arguments, so the two may differ. Storing the final colour first means a handler that reads Color1 sees exactly the colour it was passed. UpdateValue1 only has to forward its argument, since the slider already holds the value by the time it runs. The number field moves the slider through its value, so typed numbers reach the same event.

There is a hole that becomes visible as soon as anyone listens. PickColorForColor2 sets m_pick_1 to false and carries on, and PickColorForColor1 does the mirror image with m_pick_2. Suppose the user drags the first swatch to red and then clicks the second one directly. The first swatch stays red, yet its submit method is never reached, so a listener would keep the old colour while the popup shows the new one. After the change that click first raises Color1Picked with the picker's final colour, red, and then starts the second pick.

The order inside the pick methods matters. The outgoing pick has to be finished before Picker.SetOn runs, because from then on the shared picker holds the other swatch's colour. I also drop the flag before submitting, so a handler that throws or calls back cannot cause the same pick to be submitted twice. Clicking the swatch that is already being picked submits nothing and simply reopens the picker on it. I ask for the final colour here with GetColor(true) while the picker may still be open, and it should be checked that the picker answers that call sensibly in that state.

Some limits I leave in place and describe in the comments. Assigning Color1 during a pick on that swatch does not last, because the picker's colour is copied over it again. Assigning Value1 does not write to the number field; this class only listens to that field, and I would want to look at its own interface before pushing values into it. A pick that ends without any change still raises its event with the same colour, which is harmless and avoids remembering the starting colour.

The header comment has to change as well. It says the final colour is handed over once the picker closes, and that is now only one of two ways a pick ends. It should also say that the properties mirror the widgets and that assigning them is silent, because that is the contract a caller depends on.

Tests should pin a few things. Assigning Color1 tints the first swatch and raises nothing; assigning Value1 as 1.7 in a 0 to 1 range moves the slider to 1 and raises nothing. Moving the slider to 0.5 from another value raises Value1Changed once with 0.5. Closing the picker raises the matching colour event once, and switching from one swatch to the other raises the first swatch's event once, with its own colour, in both directions.

@@ -1,9 +1,12 @@
 /*
  * A popup with two colour swatch buttons and a slider paired with a number field. Clicking a
  * swatch opens the shared colour Picker next to it, and while that swatch is picking, Update
- * copies the picker's live colour onto it. Once the picker closes, the final colour is handed to
- * that swatch's submit method. The number field drives the slider, clamped to min..max.
+ * copies the picker's live colour onto it. Once the picker closes, or the other swatch is clicked,
+ * the final colour is handed to that swatch's submit method, which raises its event. The number
+ * field drives the slider, clamped to min..max. Color1, Color2 and Value1 read and set what the
+ * swatches and the slider show; assigning them raises no event.
  */
+using System;
 using static Evravel.ColorPicker;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +36,50 @@
 
     private bool m_pick_2;
 
-    public Color Color1 { get; set; }
-    public Color Color2 { get; set; }
+    /// <summary>
+    /// Raised with the final colour when a pick on the first swatch ends, either because the picker
+    /// closed or because the other swatch was clicked.
+    /// </summary>
+    public event Action<Color> Color1Picked;
 
-    public float Value1 { get; set; }
+    /// <summary>
+    /// Same as Color1Picked, for the second swatch.
+    /// </summary>
+    public event Action<Color> Color2Picked;
+
+    /// <summary>
+    /// Raised with the new value when the slider moves, by hand or through the number field.
+    /// </summary>
+    public event Action<float> Value1Changed;
+
+    /// <summary>
+    /// The colour shown on the first swatch. While that swatch is picking, the picker's live
+    /// colour replaces whatever is assigned here.
+    /// </summary>
+    public Color Color1
+    {
+        get { return color1.targetGraphic.color; }
+        set { color1.targetGraphic.color = value; }
+    }
+
+    /// <summary>
+    /// Same as Color1, for the second swatch.
+    /// </summary>
+    public Color Color2
+    {
+        get { return color2.targetGraphic.color; }
+        set { color2.targetGraphic.color = value; }
+    }
+
+    /// <summary>
+    /// The value shown on the slider. Assigned values are clamped to min..max and are not written
+    /// to the number field.
+    /// </summary>
+    public float Value1
+    {
+        get { return valueSlider.value; }
+        set { valueSlider.SetValueWithoutNotify(Mathf.Clamp(value, min, max)); }
+    }
 
     private void Start()
     {
@@ -69,10 +112,14 @@
 
     private void SubmitColorForPicker2(Color color)
     {
+        Color2 = color;
+        Color2Picked?.Invoke(color);
     }
 
     private void SubmitColorForPicker1(Color color)
     {
+        Color1 = color;
+        Color1Picked?.Invoke(color);
     }
 
     private void RegisterEvent()
@@ -92,11 +139,18 @@
 
     private void UpdateValue1(float arg0)
     {
+        Value1Changed?.Invoke(arg0);
     }
 
     private void PickColorForColor2()
     {
-        m_pick_1 = false;
+        if (m_pick_1)
+        {
+            // Finish the first swatch's pick before the shared picker takes on the second colour.
+            m_pick_1 = false;
+            SubmitColorForPicker1(Picker.GetColor(true));
+        }
+
         m_pick_2 = true;
         Picker.SetOn(color2.targetGraphic.color);
         // Places the picker relative to the clicked button with offsets 45 and -60.
@@ -105,8 +159,14 @@
 
     private void PickColorForColor1()
     {
+        if (m_pick_2)
+        {
+            // Finish the second swatch's pick before the shared picker takes on the first colour.
+            m_pick_2 = false;
+            SubmitColorForPicker2(Picker.GetColor(true));
+        }
+
         m_pick_1 = true;
-        m_pick_2 = false;
         Picker.SetOn(color1.targetGraphic.color);
         Picker.ApplyTargetPosition(color1.transform, 45, -60);
     }
